Stopping the rainbow effect on this panel does not fully undo starting it. After M02 has been started, Path_spb_Rainbow stays at full opacity when the effect is stopped, so a motionless rainbow is left on screen. Starting a device again can also lose track of an animation that is still running, and a later stop then never reaches it. A stop should return the panel to the look it had before any start, and should halt every animation this panel began, including after repeated starts or a start whose animation cannot be found. Device codes and their animations stay as they are.

SetStyleEffect has two halves that ought to mirror each other and do not. The start half sets Path_spb_Rainbow.Opacity to 1 for M02, puts a storyboard in a slot of Array_Storyboard and begins it. The stop half only walks the array and calls Stop on each non-null entry. Anything a start does beyond leaving a reachable storyboard in a slot is therefore never undone, and there are two such things: the opacity, and any storyboard that has been pushed out of its slot.

The opacity is the simpler one. Starting M02 and then stopping leaves Path_spb_Rainbow.Opacity at 1, because no line in the stop branch touches it. The storyboard is halted but the path is still drawn, so the user sees a frozen rainbow where the effect is supposed to be off. If T06 is started next, the keyboard animation runs beside that leftover strip. With the new lines the same start and stop end with the opacity the path had when the panel was constructed.

I do not want to write a literal 0 in the stop branch. The idle value belongs to the markup; it is probably 0, but hard-coding it would create a second place that has to agree with the first. Reading the property right after InitializeComponent gives the value the markup declares, before SetStyleEffect can have changed it, and SpbIdleOpacity keeps it for the life of the panel. If the markup ever moves to a faint idle strip, the stop follows without further work.

The second fault is in how slots are filled. Every case assigns the result of TryFindResource straight into its slot and then begins it if it is not null. Suppose T06 is started twice and the lookup hands back two distinct objects, A and then B, as it would for a resource declared as not shared. Under the present lines slot 1 holds B, A is still running, and a stop reaches only B. If the second lookup finds nothing, slot 1 becomes null while A keeps looping, and the stop skips the slot altogether.

Under the new lines the first sequence stops A before B takes the slot, so one stop call leaves nothing running. In the second sequence the failed lookup returns early, slot 1 still holds A, and the stop halts it. I choose to leave A running when the lookup fails instead of halting it at that moment, because that is what happens on screen today; the only thing wrong is that the panel forgets about it. Whether these storyboards are shared in the markup still has to be checked. If they are, the usual repeated start returns the same object and only the failed lookup matters in practice.

For that shared case I compare the held storyboard with the new one and skip the extra Stop when they are the same object. Begin is then called on it again exactly as now, so a repeated start behaves as it does today. Without the comparison an ordinary restart would gain a Stop immediately before its Begin, which serves no purpose here.

This handling has to be identical for all eight slots, so it goes in one private method, StartStoryboard, taking the slot and the resource name. Repeating it in each case would turn two lines into half a dozen, eight times over. A table from device code to slot and name would also work, but M02 needs its opacity line, and T0C and T0E share slot 6, so the switch already says this clearly. I keep the switch, its codes and its resource names, including the spelling of Animations_Rainbow_heaset_stand, which has to match the resource key.

A stop still ignores which device it is given and halts everything, so restoring the strip on any stop fits: whatever code is passed, the M02 animation is halted too. A stop before any start writes back the value the path already has and changes nothing. M02 still raises the opacity before the lookup, so a missing storyboard shows the strip as it does now, and the next stop hides it again. The main window creates the panel through its parameterless constructor and holds it in a public field, and neither the signature of that constructor nor that of SetStyleEffect changes.

A test should pin three things on a constructed panel. After M02 is started and stopped, Path_spb_Rainbow.Opacity equals its value from before the start. After two T06 starts that resolve to different storyboards, one stop leaves neither of them active. After a T06 start followed by one whose lookup fails, a stop still halts the first storyboard. The comments that describe overwriting and the opacity never being set back become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops looping rainbow animations on this panel, keyed by device code. Starting looks
  * up a storyboard resource by name, keeps it in a fixed index of Array_Storyboard and begins it.
- * Stopping walks that array and halts each entry that has been filled. Repeated starts for the
- * same device overwrite its slot with whatever TryFindResource returns at that time.
+ * Stopping walks that array, halts each entry that has been filled and gives Path_spb_Rainbow its
+ * idle opacity back. A repeated start for the same device stops a different storyboard held in its
+ * slot before replacing it, and keeps the held one if the resource is not found.
  */
 using System.Windows.Media.Animation;
 using System.Threading;
@@ -19,9 +20,12 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[8];
         int SleepTime = 10;
+        // Opacity of Path_spb_Rainbow before any start, restored by every stop.
+        double SpbIdleOpacity;
         public UC_Panel_Sync13()
         {
             InitializeComponent();
+            SpbIdleOpacity = Path_spb_Rainbow.Opacity;
         }
 
         public void SetStyleEffect(string device, bool bStart)
@@ -29,10 +33,11 @@
             if (bStart == false)
             {
                 // Only slots filled by an earlier start are stopped. If nothing was ever started,
-                // the method returns without effect.
+                // the path already has its idle opacity and nothing changes.
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                     if (Array_Storyboard[i] != null)
                         Array_Storyboard[i].Stop();
+                Path_spb_Rainbow.Opacity = SpbIdleOpacity;
                 return;
             }
 
@@ -44,44 +49,54 @@
             switch (device)
             {
                 case "M02":
-                    // Path_spb_Rainbow is made visible only for M02. Nothing in this class sets it
-                    // back.
+                    // Path_spb_Rainbow is made visible only for M02. The next stop call sets it
+                    // back to SpbIdleOpacity.
                     Path_spb_Rainbow.Opacity = 1;
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                    Array_Storyboard[0]?.Begin();
+                    StartStoryboard(0, "Animations_Rainbow_spb");
                     break;
                 case "T06":
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    Array_Storyboard[1]?.Begin();
+                    StartStoryboard(1, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    Array_Storyboard[2]?.Begin();
+                    StartStoryboard(2, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    Array_Storyboard[3]?.Begin();
+                    StartStoryboard(3, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    Array_Storyboard[4]?.Begin();
+                    StartStoryboard(4, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                    Array_Storyboard[5]?.Begin();
+                    StartStoryboard(5, "Animations_Rainbow_heaset_stand");
                     break;
                 // T0C and T0E share slot 6 and the monitor animation, so one stop call covers both
                 // codes.
                 case "T0C":
                 case "T0E":
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    Array_Storyboard[6]?.Begin();
+                    StartStoryboard(6, "Animations_Rainbow_monitor");
                     break;
                 case "T0D":
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_hub") as Storyboard;
-                    Array_Storyboard[7]?.Begin();
+                    StartStoryboard(7, "Animations_Rainbow_hub");
                     break;
             }
         }
+
+        /// <summary>
+        /// Begins the named storyboard and keeps it in the given slot. A different storyboard held
+        /// there is stopped first. If the resource is not found, the slot is left as it is.
+        /// </summary>
+        private void StartStoryboard(int slot, string resourceName)
+        {
+            Storyboard next = TryFindResource(resourceName) as Storyboard;
+            if (next == null)
+                return;
+
+            Storyboard previous = Array_Storyboard[slot];
+            if (previous != null && previous != next)
+                previous.Stop();
+
+            Array_Storyboard[slot] = next;
+            next.Begin();
+        }
     }
 }
